The battle panel's mode label can stop telling the truth. When the language changes during a battle, the attack caption is translated but the manual/full-auto label stays in the old language. Also, if a battle begins in a different mode from the player's stored one, the first use of the switch leaves the label as it was, so the tap looks dead. We want the label to follow the language, and every switch between manual and full auto to move away from the mode on display, with the stored setting and change event matching. Other stored modes must behave as today.

The panel writes two texts. UpdateLocalization writes the attack caption through the Lexicon, and SetModeText writes the mode label through a text tag that depends on a boolean. Only the first belongs to the localization path. The mode label is written when a battle begins and when the player switches, and nothing else in these places rewrites it.

That gives the first fault. UpdateLocalization is probably what the base class runs when the language changes, since it is an override made for that purpose. It assigns _attack.text and ends there. A player who changes language during a battle therefore gets a translated attack caption beside a mode label in the previous language, until something calls SetModeText again.

The cause is that SetModeText receives the mode, turns it into text and forgets it. When the language changes, the panel has no record of which tag it used. Reading the stored setting at that moment is tempting but wrong: at battle start the label comes from the event parameter, with a missing parameter treated as auto attack. With a stored Manual and a battle that begins in full auto, a refresh from the setting would turn a correct full-auto label into a manual one just because the language changed.

The same missing memory produces the second fault. AutoAttackChange decides from the stored setting alone, while the label at battle start comes from the battle. When the two differ, the switch moves the setting towards what the label already says. Take a stored Manual and a BattleBegin without a usable parameter. The label is written from B_BATTLE_FULL_AUTO. On the switch, the present code stores FullAuto, writes the same label again and raises the event with true. The player taps and sees nothing move, and only a second tap reaches manual.

So I want the panel to remember the mode it shows, in a nullable boolean called _shownAutoAttack. SetModeText stores the value and then asks a small RefreshModeText to write the label, and UpdateLocalization calls that same refresh. One place still chooses between the two tags, so the two paths cannot drift apart. The alternative of comparing the current label text with a translated string would be fragile, and would fail in exactly the language-change case.

Null has a real meaning here. UpdateLocalization may well run before any battle has begun, and then there is no mode to translate. Defaulting to false would write a manual label that nobody asked for, so RefreshModeText returns early and leaves the label alone, just as it is left alone today. Once BattleBegin has passed through SetModeText, the value is present and each localization pass rewrites the label.

For the switch, I use the remembered mode as the starting point and fall back to the stored one when nothing is on display. In the example above, _shownAutoAttack is true, so the new code stores Manual, writes the label from B_BATTLE_MANUAL and raises the event with false. The mirrored case is a stored FullAuto and a battle that begins with IsAutoAttack false. Today the switch stores Manual, keeps the manual label and raises false; afterwards it stores FullAuto, shows full auto and raises true.

When the stored mode and the battle's mode agree, nothing differs. Stored Manual with a manual battle still goes to FullAuto, and stored FullAuto with an auto battle still goes to Manual, with the same event values. The auto mode tests call AutoAttackChange with no arguments on the component found under the screen, and that signature stays. If such a test starts its battle without a parameter while Manual is stored, its expected result becomes manual, which is the difference being asked for; that setup still has to be checked.

The switch deliberately handles only Manual and FullAuto and leaves any other stored mode untouched, showing manual and raising false. I keep that guard on the stored value, because overwriting a third mode would lose a player's choice. The starting point changes only inside those two cases. The result is still read back from the setting after the write, so the label and the event reflect what was actually stored. I read it once into a local, so both get the same value.

The remembered mode should not outlive its battle. On BattleEnded the panel is deactivated, and I clear the value just before that. Otherwise a call to AutoAttackChange between battles would start from the last battle's mode rather than from the stored setting it uses today. A language change in that gap then skips the mode label, which is harmless: the panel is inactive, and the next BattleBegin writes the label afresh in the current language.

One assumption deserves a check. If another screen can alter the stored mode during a battle, the label does not follow it at that moment, and the next switch now starts from the label instead of from the new setting. I think that is the right reading of a tap, since the player reacts to what the panel says. Whether the running battle picks up such an outside change directly is for the battle code to answer. The fix does not try to make the label follow the setting live.

Tests should pin down both faults. One begins a manual battle, changes the language and expects the mode label in the new language, then repeats this for full auto with a stored Manual, to prove that the refresh does not consult the setting. Another begins a battle in the mode opposite to the stored one and checks that a single switch changes the label, the setting and the event value together. Two more cover a language change before any battle, which leaves the mode label untouched, and a third stored mode, which survives the switch.

@@ -1,7 +1,8 @@
 /*
  * Shows whether the battle runs in manual or full-auto mode and lets the player switch between
- * them. At battle start the mode text comes from the event parameter. AutoAttackChange toggles the
- * stored gameplay setting, updates the text and raises a change event for other listeners.
+ * them. At battle start the mode text comes from the event parameter, and it is rewritten when the
+ * language changes. AutoAttackChange switches away from the mode on display, stores the result in
+ * the gameplay setting, updates the text and raises a change event for other listeners.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -20,6 +21,12 @@
 
 		[SerializeField]
 		private CanvasGroup _canvasGroup;
+
+		/// <summary>
+		/// The mode on display: true for full auto, false for manual. Null until a mode is shown,
+		/// and again once the battle has ended.
+		/// </summary>
+		private bool? _shownAutoAttack;
 
 		protected override void Awake()
 		{
@@ -40,11 +47,28 @@
 		protected override void UpdateLocalization()
 		{
 			_attack.text = Lexicon.Get(LexiconTags.T_ATTACK);
+			RefreshModeText();
 		}
 
+		/// <summary>
+		/// Shows the mode and remembers it, so that a language change can rewrite the text and the
+		/// next switch starts from what the player sees.
+		/// </summary>
 		private void SetModeText(bool isAutoAttack)
 		{
-			_mode.text = Lexicon.GetByTextTag(isAutoAttack ? "B_BATTLE_FULL_AUTO" : "B_BATTLE_MANUAL");
+			_shownAutoAttack = isAutoAttack;
+			RefreshModeText();
+		}
+
+		private void RefreshModeText()
+		{
+			if (!_shownAutoAttack.HasValue)
+			{
+				// No mode is on display, so there is nothing to translate.
+				return;
+			}
+
+			_mode.text = Lexicon.GetByTextTag(_shownAutoAttack.Value ? "B_BATTLE_FULL_AUTO" : "B_BATTLE_MANUAL");
 		}
 
 		protected override void OnGameEvent(GameEvent gameEvent)
@@ -55,13 +79,16 @@
 				{
 					Show();
 					BattleBeginEventParam battleBeginParam = gameEvent.Parameter as BattleBeginEventParam;
-					// A missing or wrongly typed parameter is treated as auto attack.
+					// A missing or wrongly typed parameter is treated as auto attack. The mode shown
+					// here can differ from the stored setting.
 					SetModeText(battleBeginParam == null || battleBeginParam.IsAutoAttack);
 					break;
 				}
 
 				case GameEventType.BattleEnded:
 				{
+					// Outside a battle the stored setting alone decides what a switch does.
+					_shownAutoAttack = null;
 					gameObject.Deactivate();
 					break;
 				}
@@ -76,24 +103,28 @@
 		}
 
 		/// <summary>
-		/// Only Manual and FullAuto are swapped; any other stored mode is left as it is and the
-		/// text then shows manual. The event carries true when the mode after the switch is full
-		/// auto.
+		/// Switches between Manual and FullAuto, away from the mode on display, because a battle can
+		/// begin in another mode than the stored one. With no mode on display the stored mode is the
+		/// starting point. Any other stored mode is left as it is and the text then shows manual.
+		/// The event carries true when the mode after the switch is full auto.
 		/// </summary>
 		public void AutoAttackChange()
 		{
-			switch (AttackMode().Get())
+			BattleAttackMode storedMode = AttackMode().Get();
+			switch (storedMode)
 			{
 				case BattleAttackMode.Manual:
-					AttackMode().Set(BattleAttackMode.FullAuto);
+				case BattleAttackMode.FullAuto:
+				{
+					bool wasAutoAttack = _shownAutoAttack ?? (storedMode == BattleAttackMode.FullAuto);
+					AttackMode().Set(wasAutoAttack ? BattleAttackMode.Manual : BattleAttackMode.FullAuto);
 					break;
-				case BattleAttackMode.FullAuto:
-					AttackMode().Set(BattleAttackMode.Manual);
-					break;
+				}
 			}
 
-			SetModeText(AttackMode().Get() == BattleAttackMode.FullAuto);
-			GameMaster.Events.Rise(GameEventType.BattleAutoAttackChanged, AttackMode().Get() == BattleAttackMode.FullAuto);
+			bool isAutoAttack = AttackMode().Get() == BattleAttackMode.FullAuto;
+			SetModeText(isAutoAttack);
+			GameMaster.Events.Rise(GameEventType.BattleAutoAttackChanged, isAutoAttack);
 		}
 
 		/// <summary>
